The union battle reward list handles its first-half and second-half point rewards through two parallel copies of data, loading, building and receive-all code, tied together only by matching arguments at each call. Passing the wrong tab or period for a half would go unnoticed. The copies also leave a gap: when neither half has any rewards, the screen opens on the first-half tab, which has just been disabled and has no list behind it. Treat each half as one unit throughout, and open on the ranking tab when both halves are empty. Everything else should behave as it does today.

The point rewards on this screen come in two halves, and the present code has no notion of a half. It has two list fields, two response keys, a tab value from eList and a period value from ePeriodType, and every step pairs these up again by hand. Loading, list building, the receive-all button and the click handlers all name the first half and then the second half, one after the other.

The weakness is that nothing ties the pairing together. InitPointList takes a list, an eList and a callback as three independent arguments, and OnAllReceiveButtonClicked takes an ItemListCreator, a list and an ePeriodType. If someone passed the second-half list with the first-half period, it would compile, and the request would carry the wrong editionFlg while the local rows of the other half were marked as received. Each call is correct today, but only because each was written out carefully.

The opening tab shows what this costs. The choice looks only at m_PointDataLatterHalf.Count. When that is zero the first-half tab is turned on, without asking whether the first half has anything. Yet InitPointList has by then called SetActive(false) on the tab of an empty list and returned before its ItemListCreator is initialized. With both halves empty, the screen therefore opens on a tab it has just switched off.

I want one small private object per half that carries its tab, its period, its response key and its rewards. The screen keeps an array of two of them, in the same order as ePeriodType, so the period value still works as an index. Steps that apply to both halves become a loop, and steps that apply to one half take that object. The pairing is then written once, where the array is built.

A smaller remedy would be one more condition on the opening tab and nothing else. That closes the visible gap but leaves the three-argument calls as they are, and the condition would be yet another place that knows both fields by name. Another route is a set of arrays indexed by period, in the manner of m_AllRecieveButton. That shortens the code, but the tab and the response key would still have to be matched by position in several arrays, which is the same fragility in another form.

The serialized arrays stay as they are. The button, image and text references are filled from outside the class, and the program's startup sets the element count of m_TxtAllReceive to 2 by that very name. Renaming those fields or folding them into the new object would break that, so the half only supplies the index through its period.

The public methods also stay, with the same names and the same optional achieveId. OnFormerAllReceiveButtonClicked and OnLatterAllReceiveButtonClicked are probably wired to buttons in the scene, where a rename would fail silently. They become thin entry points that choose a half and hand it on, and the two Check methods do the same.

Three questions about the rows move onto the half, since they depend only on its rewards. One is whether anything can be received, which means at least one NotReceiveYet row. Another is whether everything has been received. The last marks a single row by achieve_id. The present loops stop at the first match, and List's Exists, TrueForAll and Find give the same answers, including the rule that only the first row with a matching id is marked and that an id of 0 marks nothing.

The button rule needs care because it is easy to "improve" by accident. For a half with statuses AlreadyRecieve and NotAchieved, the present loop finds a row that is not AlreadyRecieve, so the button is enabled. Under the new lines IsAllReceived returns false for that half and its negation is true, so the button is still enabled. Clicking it still reaches the alert, because HasReceivable finds no NotReceiveYet row. An empty half gives true from TrueForAll, hence a disabled button, which is also what the present loop yields when it never runs.

For the opening tab I walk the halves from last to first and take the first one that has rewards, falling back to eList.Ranking. Take three first-half rewards and none in the second half: the present lines turn on the first-half tab, and so do the new ones. With three and five, both versions choose the second half. With zero and zero, the present lines set the first-half tab to true and the second to false; the new lines set both to false and then turn ranking on.

The order of the toggle assignments matters. The existing line that sets ranking to off stays first, since its comment says the in-use colour would otherwise stick. The two halves are assigned next in the same order as now, and ranking is turned on only at the end and only in the fallback. onValueChanged is registered before any of this, so it should hear the ranking tab come on and bring that list into place. How the toggle group reacts when every tab is briefly off still has to be checked in the running screen.

The ranking list is a safe fallback because it is built unconditionally: its Init call comes ahead of the point lists and has no early return for an empty list. Even with no ranking rows, the player lands on a tab that the screen has set up, instead of one it has disabled.

Timing in the receive-all path should not shift. The handler takes its reference to the rewards when the button is pressed and uses that same list when the response arrives, just as the present parameter does. The request still sends the period as an int, 0 or 1, under editionFlg. In APISuccess both lists are read before either loader starts, and the first half still goes before the second. The button of each half is now set right after its own list is built rather than after both, which makes no difference because neither step depends on the other half.

A test should pin the opening tab for all four combinations of empty and filled halves, with the double-empty case expecting ranking. It should also confirm that receive-all on each half sends the matching editionFlg and changes only that half's rows, and that a single receive with a known id marks one row while 0 marks none. The button state for an empty half, a fully received half and a half with only unachieved rows left completes the set.

@@ -37,6 +37,46 @@
 	{
 		FormerHalf,
 		LatterHalf,
+	}
+	/// <summary>
+	/// One half of the point rewards: the tab that shows it, its period, the response key it is
+	/// read from, and its rewards. The rewards are null until APISuccess fills them.
+	/// </summary>
+	private class PointHalf
+	{
+		public readonly eList tab;
+		public readonly ePeriodType period;
+		public readonly string listKey;
+		public List<Data_EventReward> rewards;
+
+		public PointHalf(eList tab, ePeriodType period, string listKey)
+		{
+			this.tab = tab;
+			this.period = period;
+			this.listKey = listKey;
+		}
+
+		/// <summary>受け取り可能な報酬があるか</summary>
+		public bool HasReceivable()
+		{
+			return rewards.Exists(reward => reward.receive_type == Configuration.eReceiveButtonType.NotReceiveYet);
+		}
+
+		/// <summary>全て受け取り済みか（空の場合もtrue）</summary>
+		public bool IsAllReceived()
+		{
+			return rewards.TrueForAll(reward => reward.receive_type == Configuration.eReceiveButtonType.AlreadyRecieve);
+		}
+
+		/// <summary>Marks the first row with this achieve_id as received. An id of 0 marks nothing.</summary>
+		public void MarkReceived(uint achieveId)
+		{
+			Data_EventReward target = achieveId == 0 ? null : rewards.Find(reward => reward.achieve_id == achieveId);
+			if (target != null)
+			{
+				target.receive_type = Configuration.eReceiveButtonType.AlreadyRecieve;
+			}
+		}
 	}
 
 	[Header("道具清單")]
@@ -57,8 +97,14 @@
 	[SerializeField] private UnityUIAtlas m_Atlas;
 
 	private List<Data_RankingReward> m_RankingData;
-	private List<Data_EventReward> m_PointDataFormerHalf;
-	private List<Data_EventReward> m_PointDataLatterHalf;
+	/// <summary>
+	/// Both point reward halves, indexed like ePeriodType.
+	/// </summary>
+	private readonly PointHalf[] m_PointHalves =
+	{
+		new PointHalf(eList.PointFormerHalf, ePeriodType.FormerHalf, "achieveRewardList1"),
+		new PointHalf(eList.PointLatterHalf, ePeriodType.LatterHalf, "achieveRewardList2"),
+	};
 	/// <summary>
 	/// Card names are cached per present_value in two layouts, ranking and point, alongside the
 	/// sprite in m_CardSpriteList.
@@ -104,8 +150,10 @@
 	protected override void BackCardStatus()
 	{
 		// Restarts icon and name loading for all three lists with empty completion callbacks.
-		StartCoroutine(LoadResourcePointItem(m_PointDataFormerHalf, delegate(){}));
-		StartCoroutine(LoadResourcePointItem(m_PointDataLatterHalf, delegate(){}));
+		foreach (PointHalf half in m_PointHalves)
+		{
+			StartCoroutine(LoadResourcePointItem(half.rewards, delegate(){}));
+		}
 		StartCoroutine(LoadResourceRankingItem(m_RankingData, delegate(){}));
 	}
 
@@ -136,12 +184,16 @@
 		DataBase data = new DataBase(result);
 
 		m_RankingData = data.CreateList<Data_RankingReward>("choiceUnionRankingAchieveRewardList");
-		m_PointDataFormerHalf = data.CreateList<Data_EventReward>("achieveRewardList1");
-		m_PointDataLatterHalf = data.CreateList<Data_EventReward>("achieveRewardList2");
+		foreach (PointHalf half in m_PointHalves)
+		{
+			half.rewards = data.CreateList<Data_EventReward>(half.listKey);
+		}
 
 		//リスト作る処理
-		StartCoroutine(LoadResourcePointItem(m_PointDataFormerHalf, delegate() { }));
-		StartCoroutine(LoadResourcePointItem(m_PointDataLatterHalf, delegate() { }));
+		foreach (PointHalf half in m_PointHalves)
+		{
+			StartCoroutine(LoadResourcePointItem(half.rewards, delegate() { }));
+		}
 		StartCoroutine(LoadResourceRankingItem(m_RankingData, delegate() { }));
 
 		// A fixed half-second pause after starting the loaders. It does not wait for them to
@@ -161,23 +213,28 @@
 			}
 			, null, true
 		);
-		// 形成前半
-		InitPointList(m_PointDataFormerHalf, eList.PointFormerHalf, CheckFormerHalfAllRecieveButton);
-		// 形成後半
-		InitPointList(m_PointDataLatterHalf, eList.PointLatterHalf, CheckLatterHalfAllRecieveButton);
-
-		SetEnableAllRecieveButton(m_PointDataFormerHalf, ePeriodType.FormerHalf);
-		SetEnableAllRecieveButton(m_PointDataLatterHalf, ePeriodType.LatterHalf);
+		// 形成前半・後半
+		foreach (PointHalf half in m_PointHalves)
+		{
+			InitPointList(half);
+			SetEnableAllRecieveButton(half);
+		}
 
 		// タブ遷移処理登録
 		m_Toggle.onValueChanged += onValueChanged;
 		m_Toggle.ResetChildReference();
 		// 仮でランキング報酬をセットしている（使用中色で固定されるため）
 		m_Toggle.contents[(int)eList.Ranking].isOn = false;
-		// The second-half tab is selected when it has entries, otherwise the first-half tab. The
-		// ranking tab always starts off.
-		m_Toggle.contents[(int)eList.PointFormerHalf].isOn = m_PointDataLatterHalf.Count == 0 ? true : false;
-		m_Toggle.contents[(int)eList.PointLatterHalf].isOn = m_PointDataLatterHalf.Count == 0 ? false : true;
+		// The ranking tab is turned back on only when neither half has entries.
+		eList openingTab = GetOpeningTab();
+		foreach (PointHalf half in m_PointHalves)
+		{
+			m_Toggle.contents[(int)half.tab].isOn = half.tab == openingTab;
+		}
+		if (openingTab == eList.Ranking)
+		{
+			m_Toggle.contents[(int)eList.Ranking].isOn = true;
+		}
 
 		ScreenManager.FadeIn(delegate () 
 			{
@@ -186,13 +243,30 @@
 		);
 	}
 
-	private void InitPointList(List<Data_EventReward> list, eList e, Action<uint> allRecieveButtonClickedCallback)
-	{
+	/// <summary>
+	/// The tab to open on: the second half when it has entries, otherwise the first half when it
+	/// has entries, otherwise the ranking.
+	/// </summary>
+	private eList GetOpeningTab()
+	{
+		for (int i = m_PointHalves.Length - 1; i >= 0; i--)
+		{
+			if (m_PointHalves[i].rewards.Count > 0)
+			{
+				return m_PointHalves[i].tab;
+			}
+		}
+		return eList.Ranking;
+	}
+
+	private void InitPointList(PointHalf half)
+	{
+		List<Data_EventReward> list = half.rewards;
 		// An empty list hides its tab and grays its label, and its ItemListCreator is never
 		// initialized.
 		if (list.Count == 0)
 		{
-			ToggleContents tc = m_Toggle.contents[(int)e];
+			ToggleContents tc = m_Toggle.contents[(int)half.tab];
 			tc.SetActive(false);
 			Color col;
 			// "#b4b4b4ff" is the same gray as COLOR_ALL_RECEIVE_FONT[0].
@@ -201,10 +275,11 @@
 			return;
 		}
 
-		ItemListCreator itemListCreator = m_ItemListCreators[(int)e];
+		Action<uint> receivedCallback = achieveId => CheckAllRecieveButton(half, achieveId);
+		ItemListCreator itemListCreator = m_ItemListCreators[(int)half.tab];
 		itemListCreator.Init(list.Count, m_rctRewardItem, (index, obj) =>
 			{
-				obj.GetComponent<MenuRewardListItem>().Init(eventId, list[index], MenuRewardListItem.eAchiveType.Point, ReceiveCall, allRecieveButtonClickedCallback, MenuRewardListItem.eRewardType.UnionBattle);
+				obj.GetComponent<MenuRewardListItem>().Init(eventId, list[index], MenuRewardListItem.eAchiveType.Point, ReceiveCall, receivedCallback, MenuRewardListItem.eRewardType.UnionBattle);
 			}
 			, null
 		);
@@ -228,46 +303,27 @@
 	{
 		// With the default achieveId of 0 nothing is marked, and only the button state is
 		// recomputed.
-		SetDataToAlreadyRecieve(m_PointDataFormerHalf, achieveId);
-		SetEnableAllRecieveButton(m_PointDataFormerHalf, ePeriodType.FormerHalf);
+		CheckAllRecieveButton(m_PointHalves[(int)ePeriodType.FormerHalf], achieveId);
 	}
 
 	public void CheckLatterHalfAllRecieveButton(uint achieveId = 0)
 	{
-		SetDataToAlreadyRecieve(m_PointDataLatterHalf, achieveId);
-		SetEnableAllRecieveButton(m_PointDataLatterHalf, ePeriodType.LatterHalf);
+		CheckAllRecieveButton(m_PointHalves[(int)ePeriodType.LatterHalf], achieveId);
 	}
 
 	//ローカルデータの方は領収済みにしておき、次に戻ったときはAPIで最新のを取りに行っているので問題ない
-	private void SetDataToAlreadyRecieve(List<Data_EventReward> list, uint achieveId = 0)
-	{
-		// Only the first row with a matching achieve_id is marked as received.
-		if (achieveId != 0)
-		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].achieve_id == achieveId)
-				{
-					list[i].receive_type = Configuration.eReceiveButtonType.AlreadyRecieve;
-					break;
-				}
-			}
-		}
-	}
-
-	private void SetEnableAllRecieveButton(List<Data_EventReward> list, ePeriodType e)
-	{
-		bool enableButton = false;
+	private void CheckAllRecieveButton(PointHalf half, uint achieveId)
+	{
+		half.MarkReceived(achieveId);
+		SetEnableAllRecieveButton(half);
+	}
+
+	private void SetEnableAllRecieveButton(PointHalf half)
+	{
+		ePeriodType e = half.period;
 		// The button is enabled if any row is not AlreadyRecieve, which includes NotAchieved rows.
 		// For example, [AlreadyRecieve, NotAchieved] gives enabled and index 1.
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i].receive_type != Configuration.eReceiveButtonType.AlreadyRecieve)
-			{
-				enableButton = true;
-				break;
-			}
-		}
+		bool enableButton = !half.IsAllReceived();
 		m_AllRecieveButton[(int)e].enabled = enableButton;
 		int iEnable = Convert.ToInt32(enableButton);
 		m_ImgAllReceive[(int)e].sprite = m_Atlas.GetSprite(FILE_NAME_ALL_RECEIVE_BTN[iEnable]);
@@ -400,34 +456,25 @@
 
 	public void OnFormerAllReceiveButtonClicked()
 	{
-		OnAllReceiveButtonClicked(m_ItemListCreators[(int)eList.PointFormerHalf], m_PointDataFormerHalf, ePeriodType.FormerHalf);
+		OnAllReceiveButtonClicked(m_PointHalves[(int)ePeriodType.FormerHalf]);
 	}
 
 	public void OnLatterAllReceiveButtonClicked()
 	{
-		OnAllReceiveButtonClicked(m_ItemListCreators[(int)eList.PointLatterHalf], m_PointDataLatterHalf, ePeriodType.LatterHalf);
+		OnAllReceiveButtonClicked(m_PointHalves[(int)ePeriodType.LatterHalf]);
 	}
 
 	
-	private void OnAllReceiveButtonClicked(ItemListCreator itemListCreator, List<Data_EventReward> list, ePeriodType e)
-	{
+	private void OnAllReceiveButtonClicked(PointHalf half)
+	{
+		List<Data_EventReward> list = half.rewards;
 		/// システム音
 		SoundManager.PlaySE(2u);
 
 		// At least one NotReceiveYet row is required; otherwise an alert is shown and no request
 		// is sent.
-		bool anyItemReceivable = false;
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i].receive_type != Configuration.eReceiveButtonType.NotReceiveYet)
-			{
-				continue;
-			}
-			anyItemReceivable = true;
-			break;
-		}
 		// もし達成しているアイテムがない場合はReturn
-		if(!anyItemReceivable)
+		if(!half.HasReceivable())
 		{
 			PopupManager.ShowMessage(GlobalText.GetText(TITLE_RECIEVE),
 				GlobalText.GetText(CONST_RECIEVE_ALERT),
@@ -442,12 +489,12 @@
 		Hashtable req = new Hashtable();
 		req["userID"] = Global.UserId;
 		req["mstEventSupporterID"] = eventId;
-		req["editionFlg"] = (int)e;
+		req["editionFlg"] = (int)half.period;
 
 		Api.Request("eventSupporter/receiveAllUserAchieveReward", req, (object result) =>
 			{
 				// 適応する場合はエフェクトをかける
-				List<GameObject> contents = itemListCreator.GetContents();
+				List<GameObject> contents = m_ItemListCreators[(int)half.tab].GetContents();
 				for (int i = 0; i < contents.Count; i++)
 				{
 					MenuRewardListItem contentsScript = contents[i].GetComponent<MenuRewardListItem>();
@@ -468,7 +515,7 @@
 					list[i].receive_type = Configuration.eReceiveButtonType.AlreadyRecieve;
 				}
 				// 一括受け取りボタンのON/OFF
-				SetEnableAllRecieveButton(list, e);
+				SetEnableAllRecieveButton(half);
 
 				// ポップアップ
 				DataBase data = new DataBase(result);
